Composition instances whose receivers, mappings or connection point links were never assigned all fall back on the same list objects, so adding an entry through one instance can appear on others. Each instance should have its own initially empty lists and keep whatever is added to them.

Each of the three list properties reads through a static PropertyKey, and the default handed to that key is a single List created once for the whole class. Get probably returns that very object when nothing is stored under the key; its code is in the base class and should be checked. If so, every instance without a stored value exposes the same mutable list. An Add on it changes what the others read, and the entry never becomes a stored value of the instance it was meant for.

Take two new instances, a and b, with nothing assigned. Under the present lines, a.Mappings.Add(m) puts m into the shared default, so b.Mappings also has a count of 1. With the new getters, a.Mappings first stores a fresh list on a and returns it, so a has a count of 1 and b, on its first read, gets its own list with a count of 0. A second read of a.Mappings returns the same stored list, still holding m.

Assigning three empty lists in the constructor would be shorter, but that constructor also serves deserialization, and I would be filling the base store before loaded data arrives, with effects that depend on how the store is populated. Acting on first read avoids that. I compare by reference with the known default rather than testing for an empty list, because an empty list that a caller assigned must keep its identity. If Get turns out to copy defaults, the comparison never matches and the getters return what they return today.

One visible consequence is that reading an unset list now stores an empty list on that entity. The mapper that builds these entities assigns all three lists itself, so those instances skip this path. The keys keep their ids and default contents, and the default lists have to be declared ahead of the keys because static initializers run in textual order. A test should pin down, for each of the three properties, isolation between two fresh instances, the same list on repeated reads, and an assigned empty list coming back unchanged.

@@ -40,6 +40,22 @@
 
   [JsonProperty] 
   public string Description { get; set; }
+
+  private static readonly List<FunctionCompositionReceiverInstanceEntity> DefaultReceivers = new();
+  private static readonly List<FunctionCompositionConnectionPointMappingEntity> DefaultMappings = new();
+  private static readonly List<FunctionConnectionLinkEntity> DefaultConnectionPointLinks = new();
+
+  /// <summary>
+  /// The key defaults are shared by all instances, so the first read of an unset list stores a
+  /// fresh one on this instance.
+  /// </summary>
+  private List<T> GetOwnList<T>(PropertyKey key, List<T> sharedDefault)
+  {
+    var list = Get<List<T>>(key);
+    if (ReferenceEquals(list, sharedDefault))
+      Set(key, list = new List<T>());
+    return list;
+  }
   
   /// <summary>
   /// TemplateId defaults to an id wrapping Guid.Empty, so an instance not yet tied to a template
@@ -53,15 +69,15 @@
   /// The receivers here are FunctionCompositionReceiverInstanceEntity objects, which add a list of
   /// used function instances to the template receiver fields.
   /// </summary>
-  private static readonly PropertyKey ReceiversKey = PropertyKey.Create<List<FunctionCompositionReceiverInstanceEntity>>(new PropertyId(Guid.Parse("f37c8477-d458-431b-9873-a75394611e0f")), new List<FunctionCompositionReceiverInstanceEntity>()); 
+  private static readonly PropertyKey ReceiversKey = PropertyKey.Create<List<FunctionCompositionReceiverInstanceEntity>>(new PropertyId(Guid.Parse("f37c8477-d458-431b-9873-a75394611e0f")), DefaultReceivers); 
   [JsonIgnore] 
-  public List<FunctionCompositionReceiverInstanceEntity> Receivers { get => Get<List<FunctionCompositionReceiverInstanceEntity>>(ReceiversKey); set => Set(ReceiversKey, value); }
+  public List<FunctionCompositionReceiverInstanceEntity> Receivers { get => GetOwnList(ReceiversKey, DefaultReceivers); set => Set(ReceiversKey, value); }
   
-  private static readonly PropertyKey MappingsKey = PropertyKey.Create<List<FunctionCompositionConnectionPointMappingEntity>>(new PropertyId(Guid.Parse("6d1dc379-64e2-4078-a20f-887d7dcc8765")), new List<FunctionCompositionConnectionPointMappingEntity>()); 
+  private static readonly PropertyKey MappingsKey = PropertyKey.Create<List<FunctionCompositionConnectionPointMappingEntity>>(new PropertyId(Guid.Parse("6d1dc379-64e2-4078-a20f-887d7dcc8765")), DefaultMappings); 
   [JsonIgnore] 
-  public List<FunctionCompositionConnectionPointMappingEntity> Mappings { get => Get<List<FunctionCompositionConnectionPointMappingEntity>>(MappingsKey); set => Set(MappingsKey, value); }
+  public List<FunctionCompositionConnectionPointMappingEntity> Mappings { get => GetOwnList(MappingsKey, DefaultMappings); set => Set(MappingsKey, value); }
 
-  private static readonly PropertyKey ConnectionPointLinksKey = PropertyKey.Create<List<FunctionConnectionLinkEntity>>(new PropertyId(Guid.Parse("89eeb14c-58b2-4296-b564-026cce5683c8")), new List<FunctionConnectionLinkEntity>()); 
+  private static readonly PropertyKey ConnectionPointLinksKey = PropertyKey.Create<List<FunctionConnectionLinkEntity>>(new PropertyId(Guid.Parse("89eeb14c-58b2-4296-b564-026cce5683c8")), DefaultConnectionPointLinks); 
   [JsonIgnore] 
-  public List<FunctionConnectionLinkEntity> ConnectionPointLinks { get => Get<List<FunctionConnectionLinkEntity>>(ConnectionPointLinksKey); set => Set(ConnectionPointLinksKey, value); }
+  public List<FunctionConnectionLinkEntity> ConnectionPointLinks { get => GetOwnList(ConnectionPointLinksKey, DefaultConnectionPointLinks); set => Set(ConnectionPointLinksKey, value); }
 }
